When a database test fails, its MariaDB database and backend user are already gone by the time anyone can look, because the helper always drops both on disposal. The only way to inspect tables afterwards is to stop in a debugger or change the test. Please let a developer keep them for a run by setting the environment variable TEST_DATABASE_KEEP to 1. A kept database must be announced in the console output, with its name, its user and the SQL that removes both later. If no database was created, or without the variable, clean-up stays as it is.

Dispose has a single path today: it sends one script that drops the database and the backend user for both the local and the wildcard host. Nothing can hold that back. For an ordinary run this is right, but when an assertion about migrated tables or stored settings fails, the rows that would explain it vanish together with the instance.

The switch has to come from outside the test code. Callers create the helper in a using block, or dispose it from a shared fixture as ProgramWithDatabase does, so a property on the instance would mean changing each test one wants to look into and remembering to change it back. An environment variable reaches every one of them at once. I read it in a small Keep property and accept only the value 1, so an empty or unrelated value keeps the normal clean-up.

I considered keeping the database only when the test has failed. Dispose has no knowledge of the outcome: it runs the same way whether the block ends normally or through an exception. Passing the result in would need a change in every caller. Keeping everything while the variable is set is cruder, but a developer will normally run just the one failing test with it, and the note on the constant says it is meant for that.

A kept database is only useful if it can be found and later removed. Dispose therefore writes the name, the host and the backend user to the console, then the administrator login to use, and finally the removal script itself. To be sure the printed script is the one that would have run, I move the string into a DropScript property, and both paths use it. The text of the script does not change.

There is one case where keeping makes no sense: an instance whose database was never created. The existing comment says IF EXISTS lets Dispose run even then, so that is an expected situation. Announcing a database that is not there would send someone looking for nothing. So Dispose keeps only if the variable is set and the schema exists, and otherwise falls through to the drop. That also removes a backend user left by a creation that got no further than the user.

To check for the schema I need a query that does not connect to the test database, since connecting to a missing one fails. Query always uses Administrator, which carries Name as its database. Execute already has a withDatabase option that empties the DataBase of the info before connecting. I give Query the same optional parameter, defaulting to true, so a call such as the row count on the migration table in SelectDatabaseConnectionTest compiles unchanged and still connects to the test database.

With two methods needing the same adjustment, I put it in a private AdministratorInfo method instead of copying two lines. It does what Execute does now: take a fresh info from Administrator and set DataBase to Name or to an empty string. The comment on Administrator credits Execute with changing the DataBase, which would no longer be accurate, so it now refers to AdministratorInfo. I leave opening the connection inside each using block, so that a failing Open still disposes the connection.

Take an instance whose Name is bz_test_1a2b3c4d and whose user is bz_user_1a2b3c4d, with its database created. Under the present lines Dispose drops both, whatever the environment says. Under the new lines, with TEST_DATABASE_KEEP set to 1, Exists asks information_schema for that name, gets one row, and Dispose prints the two names and the script and returns. With the variable unset, Keep is false, Exists is not even called, and the same drop script goes to the server as before.

Take the same instance with the variable set to 1 but nothing created. Exists gets no rows, so the drop script runs and finds nothing to do, just as it does today. If the server cannot be reached, the existence check throws from Open where the drop would have thrown, so no failure is newly hidden. A second Dispose on a kept instance merely prints the announcement again, which does no harm.

A test should pin down three things: with the variable set, a created database still answers a query after Dispose; running DropScript's text afterwards removes it; and with the variable unset, the schema is gone. Such a test must restore the variable, because it is shared by the whole process and would otherwise make later tests leave their databases behind. For the same reason CI should not set it: each instance kept there would stay on the server until somebody runs the printed script.

@@ -1,6 +1,7 @@
 /*
  * Creates a throwaway MariaDB database and backend user per instance under a random name, runs
- * administrator SQL and queries against it, and drops both again on Dispose.
+ * administrator SQL and queries against it, and drops both again on Dispose, unless the
+ * environment variable TEST_DATABASE_KEEP asks to leave them for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public const string ADMINISTRATOR = "bellazo_admin";
         public const string HOST = "localhost";
 
+        /// <summary>
+        /// Environment variable for looking into a failing test: with the value 1, Dispose leaves
+        /// database and user in place and writes to the console how to remove them.
+        /// </summary>
+        private const string KEEP_VARIABLE = "TEST_DATABASE_KEEP";
+
         public TestDatabase()
         {
             // The same eight hex characters name both database and user, so Dispose can find both
@@ -29,7 +36,7 @@
         }
 
         /// <summary>
-        /// A new connection info is built on every access, so Execute can change its DataBase
+        /// A new connection info is built on every access, so AdministratorInfo can change its DataBase
         /// without touching other users of the property.
         /// </summary>
         public DatabaseConnectionInfo Administrator => new DatabaseConnectionInfo("Admin " + Name, Name, HOST, 3306, ADMINISTRATOR, ADMINISTRATOR);
@@ -42,11 +49,35 @@
 
         public string Name { get; }
 
+        // The user is dropped for both the local and the wildcard host, and IF EXISTS lets
+        // Dispose run even if nothing was created.
+        private string DropScript => $"DROP DATABASE IF EXISTS `{Name}`; DROP USER IF EXISTS '{BackendUser}'@'localhost'; DROP USER IF EXISTS '{BackendUser}'@'%';";
+
+        private static bool Keep => Environment.GetEnvironmentVariable(KEEP_VARIABLE) == "1";
+
+        /// <summary>
+        /// The administrator login, either connected to the test database or to none, for
+        /// statements that must work while the test database does not exist.
+        /// </summary>
+        private DatabaseConnectionInfo AdministratorInfo(bool withDatabase)
+        {
+            var info = Administrator;
+            info.DataBase = withDatabase ? Name : string.Empty;
+            return info;
+        }
+
         public void Dispose()
         {
-            // The user is dropped for both the local and the wildcard host, and IF EXISTS lets
-            // Dispose run even if nothing was created.
-            Execute($"DROP DATABASE IF EXISTS `{Name}`; DROP USER IF EXISTS '{BackendUser}'@'localhost'; DROP USER IF EXISTS '{BackendUser}'@'%';", withDatabase: false);
+            // Without a database there is nothing to inspect, so a user left over from a failed
+            // creation is dropped even when keeping is asked for.
+            if (Keep && Exists())
+            {
+                Console.WriteLine($"Kept test database {Name} on {HOST} with user {BackendUser}.");
+                Console.WriteLine($"To remove both, run as {ADMINISTRATOR}:");
+                Console.WriteLine(DropScript);
+                return;
+            }
+            Execute(DropScript, withDatabase: false);
         }
 
         /// <summary>
@@ -54,9 +85,7 @@
         /// </summary>
         public void Execute(string sql, bool withDatabase = true)
         {
-            var info = Administrator;
-            info.DataBase = withDatabase ? Name : string.Empty;
-            using (var connection = MySqlUtil.CreateConnection(info))
+            using (var connection = MySqlUtil.CreateConnection(AdministratorInfo(withDatabase)))
             {
                 connection.Open();
                 // MySqlScript runs a script of several statements separated by semicolons, as
@@ -65,13 +94,18 @@
             }
         }
 
+        private bool Exists()
+        {
+            return Query($"SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = '{Name}'", withDatabase: false).Count > 0;
+        }
+
         /// <summary>
         /// Every row comes back as its own object array of column values in reader order, connected
-        /// to the test database.
+        /// to the test database unless withDatabase is false.
         /// </summary>
-        public List<object[]> Query(string sql)
+        public List<object[]> Query(string sql, bool withDatabase = true)
         {
-            using (var connection = MySqlUtil.CreateConnection(Administrator))
+            using (var connection = MySqlUtil.CreateConnection(AdministratorInfo(withDatabase)))
             {
                 connection.Open();
                 using (var reader = new MySqlCommand(sql, connection).ExecuteReader())
